In the voltage-to-pH conversion, reading the optional temperature arguments and limiting the result to the −1 to 15 range take more branching than the rules need, which makes them slow to check. Make both easier to follow, with every conversion result unchanged.

Two stretches of ConvertSpecial carry more structure than their rules do. The optional arguments are read inside an outer test for arguments.Length != 0, with two further tests nested in it. The second nested test already asks for arguments.Length > 1, so the outer one does nothing for it; it only protects the read of arguments[0]. Further down, one range limit is spread over two separate if blocks that each reassign result.

I give each argument its own complete condition at the same level. The temperature needs a length above 0 and a numeric first element; the unit needs a length above 1 and a second element that is a Unit. That shows directly that the two are independent. Folding them into an else-if chain would be shorter still but wrong, because a call may supply both. For the limit, Math.Min against 15 followed by Math.Max against −1 states the range in one line, and Math is already used for the rounding right after it. The comment about clamping stays true, so I leave it as it is.

With arguments 25 and a Unit, both the present and the new conditions take both values. With a non-numeric first element and a Unit second, both keep the default temperature and still take the unit. With no arguments, neither branch runs. For −1000 mV at 25 °C the unclamped value is about 23.9: today the first if cuts it to 15, and the new expression gives 15 as well. For +1000 mV it is about −9.9, and both forms give −1.

NaN is the case worth a second look. Both comparisons are false for it today, so it passes through, and Math.Min and Math.Max also return NaN when given one. Tests should pin both limits, an in-range value such as 177.47 mV at 25 °C giving pH 4.001, and calls with zero, one and two arguments, including the non-numeric first element.

@@ -31,16 +31,13 @@
 
             double temperature = Temperature;
             Unit temperatureUnit = TemperatureUnit ?? TemperatureC.Instance;
-            if (arguments.Length != 0)
+            if (arguments.Length > 0 && Extensions.IsNumeric(arguments[0]))
             {
-                if (Extensions.IsNumeric(arguments[0]))
-                {
-                    temperature = Convert.ToDouble(arguments[0]);
-                }
-                if (arguments.Length > 1 && arguments[1] is Unit)
-                {
-                    temperatureUnit = (Unit)arguments[1];
-                }
+                temperature = Convert.ToDouble(arguments[0]);
+            }
+            if (arguments.Length > 1 && arguments[1] is Unit)
+            {
+                temperatureUnit = (Unit)arguments[1];
             }
 
             temperature = ConvertLinear(temperature, temperatureUnit, TemperatureC.Instance);
@@ -53,14 +50,7 @@
             double result = 7d + millivolts / (slope * (temperature + 273.15));
             // Results are clamped to −1…15; for example, −1000 mV at 25 °C would give about 23.9
             // and is cut to 15.
-            if (result > 15d)
-            {
-                result = 15d;
-            }
-            if (result < -1d)
-            {
-                result = -1d;
-            }
+            result = Math.Max(-1d, Math.Min(15d, result));
             return Math.Round(result / 0.001) * 0.001;
         }
     }
